Pressing OK in the preset editor does not always store what the grid shows. Changes to the row the cursor is still in can be lost, and a row newly typed at the bottom may not arrive at all. A preset deleted in the grid can also come back into the presets as a deleted row whose values can no longer be read. OK should store exactly the presets on screen, without adding a blank one when the cursor only rests in the empty bottom row. If the last row cannot be accepted, the editor should say so and stay open. Cancel must keep leaving the presets untouched.

EditPresets works on editedPresets, a table bound to presetsGrid, and carries its rows into mgr.presetsData when the dialog returns OK. The idea is sound, but the hand-over rests on two assumptions that do not hold: that presetsGrid.EndEdit() finishes everything the user was typing, and that every row in editedPresets.Rows is a live row.

The first assumption fails because a bound grid edits at two levels. EndEdit ends the cell and pushes its value into the bound row, but the row itself stays in an edit of its own until the cursor moves to another row or the binding is told to finish. ImportRow copies the original and current versions of a row, not the proposed one. So the last row touched is imported with its old values, and a row freshly typed at the bottom is not in Rows yet and is skipped altogether.

Take a preset labelled "Walk" that the user renames to "Walk slowly", pressing OK without going to another row. Under the present lines the new label sits only in the proposed version, the import takes the current version, and presetsData gets "Walk" again. Once the row edit is ended before the import, the current version is "Walk slowly" and that is what arrives. Nothing tells the user today that the text was dropped, which makes it the worse of the two faults.

The second assumption fails through row states. If a row counts as unchanged or modified, deleting it in the grid only marks it Deleted and leaves it in Rows; only a row still in the Added state disappears. ImportRow keeps the state, so with "Walk" and "Run" both unchanged and "Walk" deleted, presetsData ends up with two rows, the first marked Deleted. Reading a value from it with the usual indexer throws DeletedRowInaccessibleException, and building a button from the presets probably does just that. With deleted rows passed over, presetsData holds one row, "Run", at index 0.

I considered importing the deleted rows as well and teaching the readers to skip them. That would spread the knowledge to every place that walks presetsData, and the buttons hand an index to mgr.updateCurrentScenarioFromPreset, so a clean table where index and preset agree is the simpler contract. The price is that a save relying on deletion marks would not find them. I expect the presets are saved as a whole, but how Manager stores them still has to be checked.

I also considered calling AcceptChanges on editedPresets before the import, which would drop the deleted rows and end open row edits in one go. It would turn every added or modified row into an unchanged one too, and that alters state which presetsData receives today. Testing RowState in the loop leaves the surviving rows' states alone, so I prefer it.

Ending the row edit can fail. If the table has a rule such as a required column, EndCurrentEdit throws a DataException. Doing this after ShowDialog has returned would be too late, because the window is gone and the user has no chance to repair the row. The closing handler is the right moment: when the form is modal and DialogResult is OK, it finishes the row first and sets e.Cancel if that does not succeed. The exception's own message goes into a message box, the focus returns to the grid, and the text typed so far is still there. The same applies if EndEdit itself returns false for a cell.

The blank row at the bottom needs care. Merely placing the cursor there makes the binding start a new pending row, so ending the edit blindly would store an empty preset, most easily when the list is empty and the cursor starts there. The grid tells the two cases apart: once the user types, a fresh blank row appears below and the typed one no longer reports IsNewRow. So if CurrentRow is null or is still the new row, I finish nothing and let the dialog close; the pending row never joined Rows, so it is not imported either.

Cancel stays as it is. The new check in the closing handler asks for OK, and the import still sits behind result == DialogResult.OK. The EndEdit call after ShowDialog remains, since on Cancel it still ends any cell editing before the grid loses its data source; after OK it finds nothing left to do. Hiding instead of closing still depends on the form not being modal. Manager compares the return value of EditPresets with DialogResult.Cancel, and that keeps working, because a refused OK simply leaves the call running until the user decides.

A test should cover a changed label with the cursor left in its row, a new row typed and confirmed straight away, and the cursor resting in the untouched bottom row, which must add nothing. It should delete a row after AcceptChanges has been called on presetsData, since a table of freshly added rows would hide that fault. A column with AllowDBNull set to false shows whether the dialog stays open, and a Cancel after edits should leave the presets unchanged.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Shows one button per row of Manager.presetsData; a button applies its preset to the current
     /// scenario. In edit mode the presets are edited in a grid instead, on a copy that reaches
-    /// presetsData only with OK.
+    /// presetsData only with OK. OK is refused while the row being typed in is not accepted.
     /// </summary>
     public partial class ScenarioPresetsForm : Form
     {
@@ -49,13 +49,37 @@
             presetsGrid.Visible = okCancelPanel.Visible = editMode;
         }
 
+        /// <summary>
+        /// Hands the row still being typed in over to editedPresets; the grid does that by itself
+        /// only when another row is entered. Returns false when the row is not accepted as it is.
+        /// </summary>
+        bool finishPendingRow()
+        {
+            if (!presetsGrid.EndEdit()) return false;
+            // With the cursor in the blank row at the bottom a new row is pending too, but as long as
+            // nothing is typed there it is no preset.
+            if (presetsGrid.CurrentRow == null || presetsGrid.CurrentRow.IsNewRow) return true;
+            try
+            {
+                presetsGrid.BindingContext[editedPresets].EndCurrentEdit();
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                presetsGrid.Focus();
+                return false;
+            }
+            return true;
+        }
+
         void presetButton_Click(object sender, EventArgs e)
         {
             mgr.updateCurrentScenarioFromPreset((int)((Button)sender).Tag);
         }
 
         /// <summary>
-        /// Modal. With Cancel presetsData is left as it was.
+        /// Modal. With Cancel presetsData is left as it was. With OK it gets the presets the grid
+        /// shows, including the row being typed in and without the deleted ones.
         /// </summary>
         public DialogResult EditPresets()
         {
@@ -65,11 +89,18 @@
             presetsGrid.DataSource = editedPresets;
             arrangeForMode();
             DialogResult result = ShowDialog();
+            // With OK the whole row was finished before the window closed. With Cancel this only
+            // ends the editing of the cell.
             presetsGrid.EndEdit();
             if (result == DialogResult.OK)
             {
                 mgr.presetsData.Rows.Clear();
-                foreach (DataRow dr in editedPresets.Rows) mgr.presetsData.ImportRow(dr);
+                foreach (DataRow dr in editedPresets.Rows)
+                {
+                    // A row deleted in the grid can remain in Rows, marked as deleted. ImportRow would
+                    // keep that mark, and the values of such a row cannot be read.
+                    if (dr.RowState != DataRowState.Deleted) mgr.presetsData.ImportRow(dr);
+                }
             }
             presetsGrid.DataSource = null;
             editMode = false;
@@ -79,6 +110,12 @@
 
         private void ScenarioPresetsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // After closing it would be too late to correct a row that is not accepted.
+            if (Modal && DialogResult == DialogResult.OK && !finishPendingRow())
+            {
+                e.Cancel = true;
+                return;
+            }
             // The same window is shown again later, so closing the palette only hides it.
             if (!Modal && e.CloseReason == CloseReason.UserClosing)
             {
